When a resource is connected to or removed from the constant material node, the first frame after the change is drawn with an input layout that belongs to the technique used before. The layout is thrown away in that same frame and only the following frame gets a matching one. The same happens on the very first frame if a resource is already connected. Every frame, including the one where the resource state flips, should draw with a layout that matches the technique in use. Steady frames and the choice of technique should stay as they are.

The node has two techniques, "Render" for plain colour and "RenderTextured" for when a resource is connected, and it keeps one cached input layout. That layout is built lazily from the signature of pass 0 for the current geometry, so it depends on two things: the vertex format and whichever technique is selected at the time. The present code knows this, because it disposes the layout and sets it to null whenever it switches technique. What it gets wrong is the moment at which it does so.

OnRender binds geometry first and picks the technique second; the class comment states that order outright. On a frame where the resource state has just flipped, the geometry is therefore bound with a layout derived from the outgoing technique. Only then does the code notice that oldtechnique differs, call SelectTechnique, and dispose the very layout that was just bound. The draw that closes the same call uses the new technique, and nothing rebinds the geometry in between.

Take a node that has been rendering without a resource, so oldtechnique is "Render" and a layout is cached. A resource is connected. Under the present lines the next OnRender binds with the "Render" layout, then selects "RenderTextured", disposes the layout and draws. The frame after that finds a null layout and builds the right one. With the new order, the technique is worked out as "RenderTextured" before anything is bound, the cached layout is dropped there, and the binding further down has to build a fresh one from the signature that is about to be drawn with.

The reverse flip behaves the same way. With oldtechnique at "RenderTextured" and the resource gone, the present code binds the textured layout, switches to "Render" and disposes it. Start-up has the problem too: if a resource is already connected at the first render and "Render" is still the selected technique, the layout is built for "Render", used once for a textured draw and discarded. What the device does with the mismatch depends on how far the two signatures differ. If the textured pass wants texture coordinates that the plain one does not, which is probably the case, the layout simply lacks an element the shader reads.

The straightforward cure is to settle the technique straight after the shader stages are cleared, ahead of the geometry section. I considered leaving the order alone and rebinding the geometry after a switch, but that would mean building a layout for the wrong signature only to discard it, and it would repeat the binding logic in a second spot. Keeping one cached layout per technique would also work, yet it doubles the state that has to be dropped when geometry changes, for the sake of an event that happens rarely.

Moving the selection also lets the two near-identical branches become one. Apart from the texture assignment in the second, they differ only in the technique name; the comparison, the SelectTechnique call, the update of oldtechnique and the disposal are the same in both. So I choose the name from whether resource is null and run the switch once. The condition for each name is unchanged, and a frame whose technique equals oldtechnique still selects nothing and keeps its layout.

The texture assignment stays where it is, after the geometry section. It used to sit in the branch taken when a resource is connected, and it now sits under a test for the textured technique, which is true in exactly those cases. The contents of that branch need no change: a connected resource with nothing loaded still counts as textured, so the node does not fall back to plain colour while something is loading. Altering that would be a visible change of another kind.

One side effect deserves a mention. A frame that is skipped because the node's own geometry is missing now may already have switched technique, whereas before the switch waited for a frame that got past that check. I see no harm in it: a skipped frame draws nothing, and the layout is null by the time geometry turns up, so it gets built for the right technique. The comment claiming that the skip comes before any shader state is set needs to be reworded, though. A controller that supplies its own geometry binds nothing here, and it still receives the node with the technique already chosen.

Two more comments would become untrue. The class summary gives the order of work in OnRender, and the description of the layout field says that the next render rebuilds it after any change. For a geometry change that remains right, but for a technique change the rebuild now falls within the same render. Nothing changes in how the node is constructed, so its registration in the application module is unaffected.

A test needs a device and the real shader, so it probably belongs with whatever rendering checks exist. It should connect a loaded resource to a node that has already drawn plain, render twice with the same settings, and require the first textured frame to equal the second. The same comparison after disconnecting, and on a node whose resource is connected before its first render, covers the other two cases. It is also worth flipping the resource while geometry is absent and then connecting geometry, to pin down the skipped frame.

@@ -3,7 +3,7 @@
  * a textured technique when a resource is connected. Initialized registers handlers for geometry,
  * controller and resource sub-objects, builds the effect instance and creates the Color parameter.
  * The connect and disconnect handlers keep those three references current and drop the cached
- * input layout when the geometry changes. OnRender binds geometry, picks the technique, sets
+ * input layout when the geometry changes. OnRender picks the technique, binds geometry, sets
  * colour, camera buffer and global semantics, then either lets the controller draw or calls
  * DrawGeometry once. DrawGeometry uses the settings and CurrentGeometry stored by the same
  * OnRender call, so it only works after OnRender has run.
@@ -37,8 +37,9 @@
         EffectInstance instance;
         /// <summary>
         /// Built lazily from pass 0's signature for the current geometry. It is set to null
-        /// whenever the geometry or the technique changes, so the next render rebuilds it for the
-        /// new vertex format or signature.
+        /// whenever the geometry or the technique changes. After a geometry change the next render
+        /// rebuilds it; a technique change happens before geometry is bound, so the same render
+        /// rebuilds it for the new signature.
         /// </summary>
         InputLayout layout;
         INodeParameter<Color4> camb;
@@ -135,10 +136,26 @@
             this.settings = settings;
             RenderContext.ClearShaderStages();
 
+            // The technique is settled before any geometry is bound, because the layout has to
+            // match the signature of the pass that draws. Example: a resource was just connected,
+            // so "RenderTextured" is selected and the "Render" layout dropped, and the binding
+            // below builds a new one in this same frame. Disconnecting works the same way back.
+            var technique = this.resource == null ? "Render" : "RenderTextured";
+            if (oldtechnique != technique)
+            {
+                this.instance.SelectTechnique(technique);
+                oldtechnique = technique;
+                if (layout != null)
+                {
+                    layout.Dispose();
+                    layout = null;
+                }
+            }
+
             // With a controller that supplies its own geometry, nothing is bound here and
             // CurrentGeometry is cleared. Otherwise, both with and without a controller, the
-            // node's own geometry must be present, or the frame is skipped before any shader state
-            // is set.
+            // node's own geometry must be present, or the frame is skipped before any shader
+            // variable is set. A technique switch made above stays in effect.
             if (this.controller != null)
             {
                 if (controller.ProvidesGeometry)
@@ -187,37 +204,9 @@
             }
 
 
-            // Example: a resource is connected, so "RenderTextured" is selected and the layout
-            // dropped. When it disconnects, the next frame switches back to "Render" and drops the
-            // layout again.
-            if (this.resource == null)
-            {
-                var technique = "Render";
-                if (oldtechnique != technique)
-                {
-                    this.instance.SelectTechnique(technique);
-                    oldtechnique = technique;
-                    if (layout != null)
-                    {
-                        layout.Dispose();
-                        layout = null;
-                    }
-                }
-            }
-            else
-            {
-                var technique = "RenderTextured";
-                if (oldtechnique != technique)
-                {
-                    this.instance.SelectTechnique(technique);
-                    oldtechnique = technique;
-                    if (layout != null)
-                    {
-                        layout.Dispose();
-                        layout = null;
-                    }
-                }
-
+            // The texture is only assigned for the textured technique.
+            if (technique == "RenderTextured")
+            {
                 if (resource != null)
                 {
                     if (this.resource.Resource != null)
